When the home team's profile has no images for an anchor type, every banner or flag of that type in the stadium is painted the same way. A whole stand of pole flags becomes one repeated picture, which doesn't look like a real crowd. We want neighbouring drawn banners, pole flags and big flags to differ from one another, still using only the two festival colours and still following the crowd's colours when those arrive. The first of each type should keep today's stripes. Profile images and the dugout covers should look exactly as they do now.

The sameness comes from one line in MaterialDe. When the profile has no image for a type, the list for that type is empty, and the code adds a single drawn texture to it. The next line picks `lista[i % lista.Count]`, and with one element that index is 0 for every anchor. The comment there says so openly: one drawn texture per type, for all its anchors. So the rotation already exists, but it only has something to rotate through when the profile brings several images.

The second half of the cause is in Pintar. It knows one pattern, three stripes, and a bool that lays them flat or stands them up. That bool also decides the texture width in Desenhada, 48 for the flags and 128 for the rest. Even if MaterialDe asked for more textures, there would be nothing different to paint on them. The need is therefore a small vocabulary of patterns, plus a list that says which ones suit which type.

I replace the bool with an enum, Desenho, and keep a table from anchor type to its patterns. The banner gets flat stripes, halves, slanted bands and blocks along its length. The pole flag gets upright stripes, halves, a diagonal, a cross and a check. The big flag gets flat stripes, a diagonal and a cross. The split follows shape: slanted bands and blocks read well on something long and low, while a cross or a check needs something closer to a flag.

The lightest alternative would be to keep the stripes and swap the two colours on every second anchor. That takes a few lines, but it only gives two pictures, and with similar colours the difference almost disappears. Another would be to pick patterns at random. I prefer the fixed rotation because the index arithmetic is already there and the same stadium looks the same each time it is built, which also makes it checkable. Asking profile authors for more images doesn't help either, since the drawn case is exactly the one where they supply none.

Take five banners and no banner image. Today indices 0 to 4 all resolve to the single texture named TaoFesta_faixa. With the table, index 0 gets Listras, 1 gets Metades, 2 gets Inclinadas, 3 gets Blocos, and index 4 wraps round to Listras again. With two profile images the list is not empty, the drawn branch is skipped, and the banners alternate between those two images as they do now.

I don't want to draw textures nobody uses. A stadium with one big flag would otherwise paint three. The number of anchors of the type is known, because the list has been read before MaterialDe exists, so I pass that count and stop at whichever is smaller, the patterns or the anchors. MaterialDe only runs for an anchor that exists, so the count is at least one and the modulo never divides by zero.

The first of each type has to keep its present look to the pixel, and the colour boundary decides that. Today row 7 of a 32-row banner has f = 7.5/32, about 0.234, below 0.25 and so secondary, and row 8 has about 0.266 and is primary. The stripes in the new code use the same limits, 0.25 included and 0.75 excluded, so the middle half stays primary. The upright version on a width of 48 has its limits at columns 12 and 36, also whole pixels.

The diagonal and the slanted bands are another matter, because their edges cut through pixels and these textures are small. One test per pixel would give visible steps once stretched over a big flag. I take four points in each pixel and use how many fall in the primary colour to choose one of five tones. For the stripes, row 7 is tested at 7.25/32 and 7.75/32, both under 0.25, and row 8 at 8.25/32 and 8.75/32, both over it. Every pixel there gets zero or four hits, so nothing is blended.

For the diagonal on a 48 by 32 flag, the pixel at column 10, row 0 shows the blend. Only the point at 10.25/48 and 0.75/32 lies closer than 0.2 to the line; the other three are just outside. That is one hit of four, so the tone is a quarter of the way from secondary to primary. With the fallback of white and 0.2 grey, the grey channel becomes 0.4. The two end tones are assigned straight from the festival colours rather than computed, so pure areas can't pick up a rounding error.

Late colours matter as much as the first painting. GuardarCores receives the home side's colours from the crowd code and repaints whatever is in _desenhadas when the profile has no colours of its own. That list stores the bool next to each texture today. It has to store the pattern instead, otherwise a cross would come back as stripes on the first repaint. Desenhada still registers every texture it makes, so all the extra ones are repainted with no further work in that loop.

The dugout cover goes through the same Desenhada, so its call has to name a pattern and a width. I give it the flat stripes at 128, which is what the false argument means today. Both dugouts probably belong to the same festival, and covers that differ from each other would look like a mistake, so they stay out of the rotation.

Names deserve a little care, because the material name is built from the texture name. If the new textures shared the bare type name, several different materials would carry one name, which is awkward to inspect and risky if anything looks them up that way. The first texture keeps the present name and the others get their index as a suffix, for example TaoFesta_mastro_1.

The cost stays small. The largest texture is 128 by 32, so 4096 pixels and 16384 point tests per painting, and a mesh has at most four banner patterns, five flag patterns and three big flag patterns. There are more materials than before, which probably means a few more draw calls; I accept that because the number is capped by the table and not by the number of anchors. None of the methods that other parts of the program call change signature.

Tests should build a festival with no images and pin that consecutive anchors of one type get different textures and that the cycle wraps at the end of the table. They should also check that a single anchor produces a single texture, that the first banner and first pole flag match the old stripes pixel by pixel, and that a profile image suppresses the drawn ones. One more should call GuardarCores after building and confirm that each pattern survives the change of colours. Whether the patterns look good at stadium distance still has to be judged in the game.

@@ -45,7 +45,36 @@
     private static Mesh _quad, _caixa;
     private static readonly List<GameObject> _capas = new();
     /// <summary>Texturas desenhadas nas cores, repintadas quando as cores da torcida chegam.</summary>
-    private static readonly List<(Texture2D T, bool Vertical)> _desenhadas = new();
+    private static readonly List<(Texture2D T, Desenho D)> _desenhadas = new();
+
+    /// <summary>Os desenhos das texturas sem imagem, todos nas duas cores da festa.</summary>
+    private enum Desenho
+    {
+        /// <summary>Três listras deitadas: secundária, primária (o dobro), secundária.</summary>
+        Listras,
+        /// <summary>As mesmas três listras, em pé.</summary>
+        Colunas,
+        /// <summary>Metade de cima primária, metade de baixo secundária.</summary>
+        Metades,
+        /// <summary>Banda primária do canto de baixo à esquerda ao de cima à direita.</summary>
+        Diagonal,
+        /// <summary>Cruz primária, centrada, sobre a secundária.</summary>
+        Cruz,
+        /// <summary>Xadrez de 6 x 4 casas.</summary>
+        Quadros,
+        /// <summary>Bandas inclinadas que se alternam ao longo do comprimento.</summary>
+        Inclinadas,
+        /// <summary>Oito blocos alternados ao longo do comprimento.</summary>
+        Blocos,
+    }
+
+    /// <summary>Os desenhos de cada tipo de âncora, em rodízio a partir do primeiro.</summary>
+    private static readonly Dictionary<string, Desenho[]> _desenhos = new()
+    {
+        ["faixa"] = new[] { Desenho.Listras, Desenho.Metades, Desenho.Inclinadas, Desenho.Blocos },
+        ["mastro"] = new[] { Desenho.Colunas, Desenho.Metades, Desenho.Diagonal, Desenho.Cruz, Desenho.Quadros },
+        ["bandeirao"] = new[] { Desenho.Listras, Desenho.Diagonal, Desenho.Cruz },
+    };
 
     /// <summary>Nova partida: o perfil do mandante (ou o de teste) e as cores dele.</summary>
     internal static void NovaPartida(long mandante)
@@ -118,8 +147,8 @@
         if (_coresPerfil) return;
         try
         {
-            foreach (var (t, vertical) in _desenhadas)
-                if (t != null) Pintar(t, vertical);
+            foreach (var (t, desenho) in _desenhadas)
+                if (t != null) Pintar(t, desenho);
         }
         catch (Exception e) { Plugin.L.LogWarning($"festa: repintar: {e.Message}"); }
     }
@@ -156,11 +185,11 @@
                 ["faixa"] = Imagens("faixa"), ["mastro"] = Imagens("mastro"), ["bandeirao"] = Imagens("bandeirao"),
             };
             var materiais = new Dictionary<Texture2D, Material>();
-            Material MaterialDe(string tipo, int i, bool vertical)
+            Material MaterialDe(string tipo, int i)
             {
                 var lista = imagens[tipo];
-                // Sem imagem no perfil: uma textura desenhada por tipo, para todas as âncoras dele.
-                if (lista.Count == 0) lista.Add(Desenhada(tipo, vertical));
+                // Sem imagem no perfil: os desenhos do tipo, em rodízio pelas âncoras dele.
+                if (lista.Count == 0) lista.AddRange(Desenhadas(tipo, ancoras.FindAll(a => a.Tipo == tipo).Count));
                 var tex = lista[i % lista.Count];
                 if (!materiais.TryGetValue(tex, out var m))
                     materiais[tex] = m = Malha.MaterialDeTextura("festa_" + tex.name, _doador, tex);
@@ -179,18 +208,18 @@
                 {
                     case "faixa":
                         Quadro(festa, "faixa_" + faixas, p, Quaternion.LookRotation(fora, Vector3.up),
-                            a.Largura, a.Altura, MaterialDe("faixa", faixas, false));
+                            a.Largura, a.Altura, MaterialDe("faixa", faixas));
                         faixas++;
                         break;
                     case "bandeirao":
                         float s = Mathf.Sin(DeitaBandeirao * Mathf.Deg2Rad), c = Mathf.Cos(DeitaBandeirao * Mathf.Deg2Rad);
                         Quadro(festa, "bandeirao_" + bandeiroes, p, Quaternion.LookRotation(fora * c - Vector3.up * s, Vector3.up * c + fora * s),
-                            a.Largura, a.Altura, MaterialDe("bandeirao", bandeiroes, false));
+                            a.Largura, a.Altura, MaterialDe("bandeirao", bandeiroes));
                         bandeiroes++;
                         break;
                     case "mastro":
                         haste ??= Malha.MaterialDeTextura("festa_haste", _doador, Lisa(new Color(0.75f, 0.75f, 0.75f, 1f)));
-                        var pivo = Mastro(festa, mastros, p, fora, a.Largura, a.Altura, haste, MaterialDe("mastro", mastros, true));
+                        var pivo = Mastro(festa, mastros, p, fora, a.Largura, a.Altura, haste, MaterialDe("mastro", mastros));
                         // Fase, velocidade e amplitude variam de mastro para mastro.
                         vento.Add((pivo, Vector3.up, mastros * 1.3f, 1.5f + mastros % 5 * 0.15f, 18f + mastros % 3 * 4f));
                         mastros++;
@@ -297,7 +326,7 @@
             go.transform.rotation = Quaternion.LookRotation(-builder.up, builder.forward);
             go.transform.localScale = new Vector3(Mathf.Abs(mx.x - mn.x) + 0.2f, Mathf.Abs(mx.z - mn.z) + 0.2f, 1f);
             go.AddComponent<MeshFilter>().sharedMesh = Quad();
-            go.AddComponent<MeshRenderer>().sharedMaterials = new[] { Malha.MaterialDeTextura("festa_capa", _doador, Desenhada("capa", false)) };
+            go.AddComponent<MeshRenderer>().sharedMaterials = new[] { Malha.MaterialDeTextura("festa_capa", _doador, Desenhada("capa", Desenho.Listras, 128)) };
             go.transform.SetParent(banco, true);
             _capas.Add(go);
             Plugin.L.LogInfo($"festa: capa no banco {banco.name}");
@@ -336,28 +365,76 @@
         return lista;
     }
 
-    /// <summary>Textura desenhada nas duas cores da festa (faixas: listras deitadas; bandeiras: em pé).</summary>
-    private static Texture2D Desenhada(string nome, bool vertical)
-    {
-        var t = new Texture2D(vertical ? 48 : 128, 32, TextureFormat.RGBA32, false, false) { name = "TaoFesta_" + nome };
-        Pintar(t, vertical);
+    /// <summary>As texturas desenhadas de um tipo sem imagem no perfil, na ordem de _desenhos;
+    /// nunca mais do que as âncoras que vão usá-las.</summary>
+    private static List<Texture2D> Desenhadas(string tipo, int ancoras)
+    {
+        var desenhos = _desenhos[tipo];
+        var lista = new List<Texture2D>();
+        for (int i = 0; i < desenhos.Length && i < ancoras; i++)
+            lista.Add(Desenhada(i == 0 ? tipo : tipo + "_" + i, desenhos[i], tipo == "mastro" ? 48 : 128));
+        return lista;
+    }
+
+    /// <summary>Uma textura desenhada nas duas cores da festa, guardada para ser repintada.</summary>
+    private static Texture2D Desenhada(string nome, Desenho desenho, int largura)
+    {
+        var t = new Texture2D(largura, 32, TextureFormat.RGBA32, false, false) { name = "TaoFesta_" + nome };
+        Pintar(t, desenho);
         Malha.Guardar(t);
-        _desenhadas.Add((t, vertical));
+        _desenhadas.Add((t, desenho));
         return t;
     }
 
-    /// <summary>Três listras: secundária, primária (o dobro), secundária.</summary>
-    private static void Pintar(Texture2D t, bool vertical)
+    /// <summary>O ponto (u, v) do desenho é da cor primária? u vai para a direita e v para cima, de 0 a 1.</summary>
+    private static bool NaPrimaria(Desenho desenho, float u, float v) => desenho switch
+    {
+        Desenho.Colunas => u >= 0.25f && u < 0.75f,
+        Desenho.Metades => v >= 0.5f,
+        Desenho.Diagonal => Mathf.Abs(u - v) < 0.2f,
+        // Braços de larguras diferentes em u e v para saírem parecidos numa bandeira 3 x 2.
+        Desenho.Cruz => Mathf.Abs(u - 0.5f) < 0.1f || Mathf.Abs(v - 0.5f) < 0.15f,
+        Desenho.Quadros => ((int)(u * 6f) + (int)(v * 4f)) % 2 == 0,
+        // Da base ao topo a banda anda uma largura dela: 45° numa faixa 6 x 1.
+        Desenho.Inclinadas => (int)(u * 6f + 1f - v) % 2 == 0,
+        Desenho.Blocos => (int)(u * 8f) % 2 == 0,
+        _ => v >= 0.25f && v < 0.75f, // Listras
+    };
+
+    /// <summary>Pontos testados por lado de cada pixel, para as bordas inclinadas não saírem em degraus.</summary>
+    private const int Amostras = 2;
+
+    /// <summary>Os tons da secundária (0) à primária (o último), um por contagem de pontos na primária.</summary>
+    private static Color32[] Tons()
     {
         var (c1, c2) = Cores();
-        Color32 p = c1, s = c2;
+        var tons = new Color32[Amostras * Amostras + 1];
+        for (int i = 1; i < tons.Length - 1; i++)
+        {
+            float f = i / (float)(tons.Length - 1);
+            tons[i] = new Color(c2.r + (c1.r - c2.r) * f, c2.g + (c1.g - c2.g) * f,
+                c2.b + (c1.b - c2.b) * f, c2.a + (c1.a - c2.a) * f);
+        }
+        // As pontas são as cores exatas, sem conta.
+        tons[0] = c2;
+        tons[tons.Length - 1] = c1;
+        return tons;
+    }
+
+    /// <summary>Pinta o desenho nas cores da festa de agora.</summary>
+    private static void Pintar(Texture2D t, Desenho desenho)
+    {
+        var tons = Tons();
         int w = t.width, h = t.height;
         var px = new Color32[w * h];
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
             {
-                float f = vertical ? (x + 0.5f) / w : (y + 0.5f) / h;
-                px[y * w + x] = f < 0.25f || f >= 0.75f ? s : p;
+                int n = 0;
+                for (int j = 0; j < Amostras; j++)
+                    for (int i = 0; i < Amostras; i++)
+                        if (NaPrimaria(desenho, (x + (i + 0.5f) / Amostras) / w, (y + (j + 0.5f) / Amostras) / h)) n++;
+                px[y * w + x] = tons[n];
             }
         t.SetPixels32(px);
         t.Apply(false, false);
